A milestone award is lost if the player leaves before the coins arrive. The pickup count is saved immediately, but the award exists only in a running coroutine, so the player passes the milestone and never gets the 10 coins. Awards not yet paid should be remembered, and on iOS, where the saved count is restored, handed over with the next pickup in a later session. Each milestone should also pay exactly once when pickups come in quick succession, rather than being skipped or paid twice. Other code should be able to read how many awards are outstanding.

The pickup coroutine treats its two results very differently. The count is increased and written to the save before any wait, while the award is nothing more than the later part of the same coroutine. The comment at the top admits it: leaving mid-coroutine loses the award, not the pickup. For the player that is the worse half to lose, because the saved count has already moved on to the milestone and the next pickup moves it past.

The window is not tiny. The coroutine waits REWARD_MESSAGE_DURATION, 1.2 seconds, before it looks for a milestone, then waits ACHIEVEMENT_UNLOCKED_DURATION_A, another 2.0 seconds, before apply_coin_award(10) runs. That makes about 3.2 seconds between the pickup and the coins. Closing the game, or anything else that stops the coroutine in that stretch, drops the award without a trace.

The second weakness has the same root. game_center_coin_achievement_reached() takes no argument and is called after the first wait, so it judges whatever the count is by then, not the count this pickup produced. The existing comment describes the skip this allows. The reverse is possible too: if the pickup just before a milestone and the milestone pickup fall within the same 1.2 seconds, both coroutines wake up to the milestone count and both pay.

So the milestone has to be decided at the moment of the pickup, and the result has to be a stored fact instead of a position in a coroutine. I keep a number of awards owed, raise it straight after the count goes up, and save it under its own key, gc_awards_owed. The existing gc_obj_collected value keeps its key and its meaning. A save that lacks the new key reads as 0 through the default passed to get_int, so nobody is paid retroactively for milestones passed long ago.

Paying the coins immediately at the pickup would also close the window, and with less code. I decide against it because the present flow deliberately puts the sound and the message before the coins, and paying up front would break that timing for everyone to cover the case where someone leaves. Passing the pickup's own count into the milestone check would cure the skip and the double payment, but it would still forget the award on exit. A saved number covers all of it.

When to hand over a leftover award is the next question. Doing it inside init() is tempting, but that would play a sound, show a message and call CoinManager at a point where those singletons may not be ready; their start-up order would have to be checked first. The next pickup is a safer moment, since the coroutine already relies on all of them there. The price is that the player waits until one more object is collected, which seems fair for coins that are otherwise gone.

Several coroutines can be alive together, so a saved number alone is not enough: two of them could see the same award and both start on it. I therefore keep a second, unsaved number of awards currently being handed out, and a coroutine starts one only while more are owed than are in progress. I prefer this to a busy flag. If the object is deactivated halfway, a flag left on would block every later award in that session, whereas a stranded in-progress number holds back only the one award it belongs to, and that one is still in the save.

Take a count of 4, with 5 as a milestone, and a player who quits 2 seconds after the pickup. Today the count 5 is saved, the unlock message has started, and no coins have been given; the next pickup makes it 6 and the award is gone. With the new behaviour the save holds 5 and one award owed. On iOS the next session loads both, the next pickup makes the count 6 and adds nothing to what is owed, and after 1.2 seconds one owed against none in progress starts the unlock sequence. The 10 coins arrive and the owed number goes back to 0.

Now take pickups 5 and 6 half a second apart. Today both coroutines find 6 and nothing is paid. With the new behaviour pickup 5 records one award, its coroutine starts handing it out at 1.2 seconds, and the coroutine of pickup 6 wakes with one owed and one in progress and ends. For pickups 4 and 5 at the same distance, the coroutine of pickup 4 wakes first and hands out the award, and the later one finds it taken. That gives 10 coins where today gives 20.

At payment, both numbers go down and the owed number is saved before the coins are added. The steps run together with no wait between them, so the order matters only if something fails in the middle, and then I would rather miss one award than pay it again on every start. Whether CoinManager saves the new balance straight away is something I still have to check; if it does not, a very short gap remains on its side.

Platforms other than iOS keep their present rule: init() does not restore the count there, so I do not restore owed awards either. Loading one without the other would let a fresh session inherit an award from a count that has restarted at 0. The comment in init() has to cover both values, and the one at the head of the coroutine must no longer say the award is lost. The reward pickup that calls game_center_object_recieved() needs no change, and AchievementAwardsOwed is a read-only addition beside the existing accessor.

A test should pin down the owed number right after a milestone pickup, before any wait, and again after the coins arrive. It should recreate the object after an interrupted milestone, call init() as iOS, make one pickup and expect a single payment of 10 coins. Two close pickups on either side of a milestone should each give exactly one payment. One overlap remains: with a leftover award and a new milestone in quick succession, two unlock sequences can run at the same time. The messages may then replace each other, but each award is still paid once.

@@ -7,6 +7,9 @@
 	private const string GAME_CENTER_REWARD_COLLECTED_MESSAGE = " GC Coins Collected";
 	
 	private const string GAME_CENTER_OBJ_COLLECTED_SAVE_KEY = "gc_obj_collected";
+	
+	// Number of milestones reached whose coins have not been given to the player yet.
+	private const string GAME_CENTER_AWARDS_OWED_SAVE_KEY = "gc_awards_owed";
 	
 	private const float REWARD_MESSAGE_DURATION = 1.2f,
 						ACHIEVEMENT_UNLOCKED_DURATION_A = 2.0f,
@@ -30,9 +33,23 @@
 	
 	#region Private Vars
 	private int m_game_center_objects_collected = 0;
+	
+	// Awards earned but not paid yet. Saved, so an interrupted award is not forgotten.
+	private int m_achievement_awards_owed = 0;
+	
+	// Owed awards that a running coroutine is already handing out. Never saved.
+	private int m_achievement_awards_in_progress = 0;
 	#endregion
 	
 	#region Accessors
+	/// <summary>
+	/// Milestone awards the player has earned but not received yet.
+	/// </summary>
+	public int AchievementAwardsOwed
+	{
+		get { return m_achievement_awards_owed; } // Get achievement awards owed
+	}
+	
 	public int GameCenterObjectsCollected
 	{
 		get { return m_game_center_objects_collected; } // Get game center objects collected
@@ -49,11 +66,14 @@
 	// Init
 	public void init()
 	{
-		// Only iOS loads the saved count; elsewhere it starts at 0 each session, though each
-		// pickup still saves it.
+		// Only iOS loads the saved count and the awards owed; elsewhere both start at 0 each
+		// session, though they are still saved whenever they change.
 		if (Platforms.platform == Platform.iOS) // Platform iphone
 		{
 			m_game_center_objects_collected = SaveSystemHelper.get_int(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY,0); // Get game center objects collected from player save data
+			
+			// Awards left over from an earlier session are handed out with the next pickup.
+			m_achievement_awards_owed = SaveSystemHelper.get_int(GAME_CENTER_AWARDS_OWED_SAVE_KEY,0); // Get achievement awards owed from player save data
 		}
 	}
 	
@@ -66,9 +86,11 @@
 	// Game Center object received coroutine
 	IEnumerator game_center_object_received_coroutine()
 	{
-		// Count changes and is saved before any wait, so leaving mid-coroutine loses only the
-		// award, not the pickup.
+		// Count and any award it earns are saved before any wait, so leaving mid-coroutine loses
+		// neither the pickup nor the record of the award.
 		m_game_center_objects_collected++; // Increase game center objects collected
+		
+		record_achievement_award(); // Note the award if this pickup reached a milestone
 		
 		SaveSystemHelper.set_int(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY, m_game_center_objects_collected); // Save game center objects collected
 		
@@ -78,10 +100,18 @@
 		
 		yield return new WaitForSeconds(REWARD_MESSAGE_DURATION); // Wait x seconds
 		
-		// Checked after the wait against the current count, so a second pickup during that wait
-		// can move the count past a milestone and skip this award.
-		if (game_center_coin_achievement_reached() == true) // Coin achievement reached
+		yield return StartCoroutine(hand_out_achievement_awards_coroutine()); // Hand out awards owed
+	}
+	
+	// Hand out achievement awards coroutine
+	IEnumerator hand_out_achievement_awards_coroutine()
+	{
+		// Pickups close together each run this, so only start on awards that no other coroutine
+		// is handing out already.
+		while (m_achievement_awards_owed > m_achievement_awards_in_progress) // Award waiting
 		{
+			m_achievement_awards_in_progress++; // Claim the award
+			
 			MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived); // Play SFX
 			
 			// Shown for 3 seconds while the coroutine waits 2 then 1, so the coins land during the
@@ -90,10 +120,40 @@
 			
 			yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_A); // Wait x seconds
 			
-			apply_coin_award(10); // Award user
+			settle_achievement_award(); // Award user
 			
 			yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_B); // Wait x seconds
 		}		
+	}
+	
+	// Record achievement award
+	void record_achievement_award()
+	{
+		// Called right after the count goes up, so each pickup is judged by its own count.
+		if (game_center_coin_achievement_reached() == true) // Coin achievement reached
+		{
+			m_achievement_awards_owed++; // Increase awards owed
+			
+			save_achievement_awards_owed(); // Save awards owed
+		}
+	}
+	
+	// Settle achievement award
+	void settle_achievement_award()
+	{
+		// Saved as paid before the coins are given, so an award is never paid twice.
+		m_achievement_awards_in_progress--; // Release the claim
+		m_achievement_awards_owed--; // Decrease awards owed
+		
+		save_achievement_awards_owed(); // Save awards owed
+		
+		apply_coin_award(10); // Give the coins
+	}
+	
+	// Save achievement awards owed
+	void save_achievement_awards_owed()
+	{
+		SaveSystemHelper.set_int(GAME_CENTER_AWARDS_OWED_SAVE_KEY, m_achievement_awards_owed); // Save awards owed
 	}
 	
 	// Apply coin award
